The two GetEnumerator methods of XmlAttributeCollection each carry their own copy of the code that rewinds the shared cursor and snapshots the attribute names, and MoveNext tests for an empty snapshot that its bounds check already covers. Have each rule stated once, so the generic and non-generic paths cannot drift apart. What callers get from enumerating must stay as it is.

The collection is its own enumerator, so starting a loop means putting it into a known state: _enumeratorCount goes to -1, _enumeratorAttributeNames is filled from AttributeNames, and this is returned. Today both the generic and the non-generic GetEnumerator spell out those three steps. The explanation of why they matter sits only in the generic one, with a remark that the other path resets the cursor the same way. Nothing enforces that remark. If someone changes how the snapshot is taken in one method, a loop through the other interface quietly behaves differently.

The shortest cure would be for the non-generic method to cast this to IEnumerable<IProperty> and call GetEnumerator on it. I don't want that, because XmlElement derives from this class. Were it, or a later subclass, to implement the generic interface again, the cast would reach the subclass's version and the non-generic path would change its result. A private method that both call is bound to this class and keeps each path doing exactly what it does now. The two comments belong there, merged into a summary, since they describe the start of any loop and not just the generic one.

MoveNext has a smaller repetition of the same sort. It returns false early when the snapshot has no names, then increments the cursor and compares it with Count. The comparison alone already gives the right answer for an empty list. With names a and b, the present lines move the cursor from -1 to 0 and return true, then to 1 and return true, then to 2 and return false; a single increment and a less-than test give the same sequence. With no names, the present lines return false and leave the cursor at -1, while the new ones move it to 0, find that 0 is not less than 0, and also return false.

That resting position is the only difference, and it is private state. Current probably reads the name list at the cursor, in which case -1 and 0 are equally out of range for an empty list and fail alike. The next GetEnumerator puts the cursor back to -1 anyway. The comment on MoveNext says that an empty snapshot does not move the cursor, which stops being true, so it has to be reworded. Calling MoveNext before any GetEnumerator still fails on the missing name list, as it does now.

I leave the shared cursor alone: two simultaneous loops over one instance still disturb each other, and curing that would change behaviour, which is a separate matter. A test should loop through both interfaces over an element with two attributes and over one with none, and expect the same names in the same order from each. It should also run a second loop after a first one is broken off partway, through each interface, to pin down the rewind, and check that an attribute added during a loop is not visited in that loop.

@@ -253,28 +253,32 @@
 
         IEnumerator<IProperty> System.Collections.Generic.IEnumerable<IProperty>.GetEnumerator()
         {
-            // Resetting the cursor here lets a foreach restart over the same instance; the
-            // non-generic path resets it the same way.
-            _enumeratorCount = -1;
-            // The names are fixed here, so attributes added during a loop are not visited, and one
-            // removed during it makes Current throw KeyNotFoundException.
-            _enumeratorAttributeNames = AttributeNames;
-            return this;
-        }
-
-        #endregion IEnumerable<IAttribute> Members
-
-        #region IEnumerable Members
-
-        IList<string> _enumeratorAttributeNames;
-
-        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+            return StartEnumeration();
+        }
+
+        /// <summary>
+        /// Common start of both GetEnumerator paths. Resetting the cursor lets a foreach restart
+        /// over the same instance. The names are fixed here, so attributes added during a loop are
+        /// not visited, and one removed during it makes Current throw KeyNotFoundException.
+        /// </summary>
+        private IEnumerator<IProperty> StartEnumeration()
         {
             _enumeratorCount = -1;
             _enumeratorAttributeNames = AttributeNames;
             return this;
         }
 
+        #endregion IEnumerable<IAttribute> Members
+
+        #region IEnumerable Members
+
+        IList<string> _enumeratorAttributeNames;
+
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+        {
+            return StartEnumeration();
+        }
+
         #endregion IEnumerable Members
 
         #region IEnumerator<IAttribute> Members
@@ -303,18 +307,14 @@
 
         /// <summary>
         /// Example with names a and b: the cursor goes from -1 to 0 (true), then to 1 (true), then
-        /// to 2 (false). An empty snapshot returns false without moving the cursor. Because the
+        /// to 2 (false). With an empty snapshot it goes from -1 to 0 (false). Because the
         /// cursor lives on the instance, two loops over the same collection at once move the same
         /// cursor.
         /// </summary>
         public bool MoveNext()
         {
-            if (_enumeratorAttributeNames.Count == 0)
-                return false;
             _enumeratorCount++;
-            if (_enumeratorCount >= _enumeratorAttributeNames.Count)
-                return false;
-            return true;
+            return _enumeratorCount < _enumeratorAttributeNames.Count;
         }
 
         public void Reset()
